The overwrite confirmation reports the user's answer too early. The callback given to `ShowDialog(Action<bool>)` runs while the confirmation window is still closing and its modal call has not returned. Whatever the caller does with the answer, such as closing its own window, showing another one or throwing an exception, therefore happens inside the confirmation's modal loop. A failed attempt to show the window can also leave the callback waiting to fire later. The answer should be reported once, after the modal call has finished and before `ShowDialog(Action<bool>)` returns. OK must still mean true and everything else false.

`ShowDialog(Action<bool>)` subscribes a lambda to `Closed` and then calls the parameterless `this.ShowDialog()`. The lambda reads `DialogResult` and passes it to `complete`. WPF raises `Closed` as part of closing the window, and for a modal window that happens while `this.ShowDialog()` is still running its nested message loop. The caller's code therefore executes on top of that loop, although the header comment says that the method blocks until the window closes and only then reports.

The value itself is correct today, so the fault is one of timing. The add-to-project dialog creates a confirmation window and passes it a lambda that takes the result, so real work probably hangs on this callback, such as writing the project file or closing the parent dialog. If that lambda opens a message box, a second modal loop starts before the first one has unwound. If it closes the parent, it does so in the middle of the confirmation's own teardown. Both are orderings that a caller of a blocking method would not expect.

Exceptions are affected as well. When `complete` throws from the `Closed` handler, the exception starts inside an event raised under the nested dispatcher loop. It meets the dispatcher's unhandled exception processing there, before it can reach the code that called `ShowDialog(Action<bool>)`. If a host handler marks it as handled, the caller sees a normal return although its callback failed halfway. A try/catch around the call cannot be relied on in that arrangement.

The subscription also has a failure mode of its own, because it is made before the window is shown. WPF throws an `InvalidOperationException` from `this.ShowDialog()` if the window is already visible. At that point the lambda is already attached and nothing detaches it. The caller gets an exception for this call, and then `complete` still fires when the visible window is eventually closed.

The parameterless `ShowDialog()` already returns the value I need as a `bool?`, and it returns only when the modal loop has ended. I will store that result in a local and call `complete` on the next statement. With no event handler involved, both the early callback and the leftover subscription disappear. `ShowDialog(Action<bool>)` remains synchronous, so a caller that relies on the callback having run by the time the method returns still gets that.

I considered keeping the `Closed` handler and deferring the callback with `Dispatcher.BeginInvoke`. That would get the callback out of the closing event, but it could then run after `ShowDialog(Action<bool>)` had returned, which changes what callers get. Unsubscribing in a `finally` block would fix only the leftover handler and leave the nesting as it is. Using the return value is simpler than either and covers both problems.

Take a click on OK. `OKButton_Click` sets `DialogResult` to true, which closes the window. Under the present lines `Closed` fires and `complete(true)` runs, and only afterwards does `this.ShowDialog()` return. Under the new lines the window finishes closing, `this.ShowDialog()` returns true, `answer` holds true, and `complete(true)` runs after that. If the user closes the window from the title bar instead, neither handler sets a result and `complete` receives false under both versions. I keep `?? false` because the return type is nullable and a missing answer must never count as permission to overwrite. Cancel sets an explicit false, which arrives as false.

Two differences are observable. Any other handler attached to `Closed` now runs before the callback, whatever the order of subscription. An exception from the callback now propagates directly out of `ShowDialog(Action<bool>)`. Both follow from reporting after the close, and I regard them as the intended behaviour. The signature does not change, so the existing lambda compiles as it is. The comments need attention too: the one in `OKButton_Click` says that closing runs the `Closed` callback with true, which becomes false, and the header and the comment in `CancelButton_Click` should describe the same sequence.

A test needs an STA thread and a host environment that supplies the localized strings. It should pin down the order by attaching its own `Closed` handler after the window has loaded, closing through OK, and checking that this handler ran before the callback received true. Closing through Cancel and closing without a button should each give exactly one call with false. A callback that throws should surface its exception at the call to `ShowDialog(Action<bool>)`. A call on an already visible window should throw, and closing that window afterwards should not invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Modal yes/no window asking whether an existing project file should be overwritten. Its title,
  * prompt and both button labels are read from the host's localization under the given resource.
- * ShowDialog(Action<bool>) blocks until the window closes, then reports true only when OK set
+ * ShowDialog(Action<bool>) blocks until the window has closed and its modal loop has ended. Only
+ * then does it report the answer, still before returning to the caller: true when OK set
  * DialogResult; Cancel, or closing the window any other way, reports false.
  */
 using System;
@@ -36,24 +37,36 @@
             this.CancelText = PluginHost.Environment.GetLocalizedString(localizationResource, "ConfirmFileOverwriteDialogCancel");
         }
 
+        /// <summary>
+        /// Shows the window modally and passes the answer to <paramref name="complete"/> before
+        /// returning. The callback runs only after the modal loop has ended, so it may close the
+        /// calling window, open another one or throw, just like any other code of the caller.
+        /// </summary>
+        /// <param name="complete">
+        /// Receives true when OK was clicked and false when the window closed in any other way.
+        /// It is not called when the window could not be shown.
+        /// </param>
         public void ShowDialog(Action<bool> complete)
         {
-            // DialogResult stays null when the window closes without either button; ?? false
-            // treats that as a decline.
-            this.Closed += (param0, param1) => complete(this.DialogResult ?? false);
-            this.ShowDialog();
+            // Reporting from a Closed handler would run the callback inside this window's modal
+            // loop, and the handler would stay attached if showing the window failed.
+            bool? answer = this.ShowDialog();
+
+            // The result is nullable; ?? false treats a missing answer as a decline.
+            complete(answer ?? false);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a modal window closes it, which runs the Closed callback
-            // with true.
+            // Setting DialogResult on a modal window closes it. The modal call then returns true,
+            // and ShowDialog(Action<bool>) passes that on to its callback.
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // An explicit false gives the callback the same result as closing without a choice.
+            // This closes the window as well. An explicit false gives the callback the same result
+            // as closing without a choice.
             this.DialogResult = false;
         }
 
